The sword small talk can vanish without ever being played. As soon as it is merely available for one encounter it counts as used, even when a different talk is chosen. It should stay available until it has actually been picked, and then never return.

Used talks are also remembered by their place in a list that depends on the debug flags, so switching a flag can bring a used talk back and hide an unused one. A used talk should stay used whichever flags are set. With every flag on, the numbers kept in SmallTalkRemoved must mean what they mean today.

There are two faults here, and they share a root: the code that decides which talks are available also does the work of remembering which ones are spent, and it does so by position. UniqueSmallTalkList builds a plain list of actions, and Smalltalk passes it to RandomMethod and records a number derived from the answer.

The first fault is the more visible one. In the sword branch, ev.Trick02 is set to true right after the entry is added to the list. That happens while candidates are being collected, before any draw. The condition on the same branch demands that Trick02 is not set, so the entry can be built exactly once. If the draw goes to another talk, the sword talk is gone although nobody heard it.

With all seven entries present the sword talk competes against six others in its only appearance. RandomMethod's weighting has to be checked, but if it is even, the talk is lost six times out of seven. The player has to hold the right weapon for it to appear at all, so losing it to a draw that went elsewhere makes a conditional talk much rarer than its condition suggests.

The second fault sits in the bookkeeping. An entry is added only if its debug flag is set, so the position of a talk depends on how many flags before it are on. The recorded number is a position in that list, and the existing comment admits that it only means something while the same flags and conditions apply. Nothing ties the number to the talk itself.

Take a run with SmalltalkWeather off and the other regular flags on. The list starts with the right door talk, so picking index 0 records 0. If the weather flag is then switched on, position 0 is the weather talk. The present code removes weather, which was never used, and offers the right door again. With a fixed number per talk, the same pick records 1, and the later list loses the right door and keeps weather.

The smallest repair for the sword would be to move the Trick02 assignment and leave everything else alone. That cures the first fault only, and to know that the sword was picked Smalltalk would have to recognise it from a shifting position. Once every talk has its own number, that question has a plain answer, so I want to solve both with one change to how talks are identified.

I give each talk a member in a small private enum, numbered 0 to 6 in the order the list uses now. UniqueSmallTalkList then returns a SortedList keyed by that enum. It fits well: it keeps the entries in number order, it lets me read the key at a given index, and removing a key that is absent does nothing. A pair of parallel lists would also work, but they would have to be kept in step by hand.

The numbers deserve care because SmallTalkRemoved lives on the settings object and may outlast a single encounter. With every flag on and the sword available, the present positions are weather 0, right door 1, joke 2, survey 3, famous hero 4, random number 5 and sword 6. I keep exactly those values, so anything already recorded under that setup still points at the same talk. Numbers recorded with some flag off were ambiguous already, and I see no way to recover their meaning.

In Smalltalk the loop that steps past removed positions is no longer needed. The index from RandomMethod counts only the offered talks, and the key at that index is the number to record. For removed {1, 3} and index 2, the present loop climbs from 2 to 3 and then to 4. Under the new lines the offered keys begin 0, 2, 4, so index 2 reads 4 directly. The result agrees, and there is no arithmetic left to get wrong.

That is also where Trick02 belongs. When the key at the returned index is the sword, the talk has been picked, and only then is the flag set. Suppose all flags are on, a sword is held, nothing is used and the draw gives index 2, the joke. Today Trick02 is already true and the next list has no sword. Afterwards it remains false, the next list holds 0, 1, 3, 4, 5 and 6, and an index of 5 there records 6 and sets the flag. I could set it inside the talk's own method, but keeping both marks of use side by side in Smalltalk is easier to follow.

The awkward returns from RandomMethod need a decision. A negative index is recorded as it stands today, and I keep that, since other code may look at how many entries SmallTalkRemoved holds. No talk has a negative number, so it takes nothing out later. I also check the upper bound before reading a key, so that an index returned for an empty list cannot throw there. What RandomMethod does with an empty list should still be checked, but it gets one under the same conditions as before once everything is used.

UniqueSmallTalkList also sorts SmallTalkRemoved in place in descending order, because removing by position has to run from the back. Removing by key has no such need, so the sort goes and the settings list simply keeps the order in which talks were used. That is a side effect disappearing, and I doubt anything relies on it. RandomMethod still receives a List of Action, made with ToList from the sorted values, so its parameter type is respected and System.Linq stays in use.

The surface towards the rest of the program does not move. EveliusController calls Smalltalk with itself as the only argument, and that signature is untouched; the list builder and the enum are private. Several comments do become false, though: the file header speaks of recording the returned index, the list comment warns about matching flags, and the sword talk says Trick02 limits it to one offering. Each has to say what is now true, or the next reader will be misled.

A test should pin three things. With a sword held and a draw that lands elsewhere, Trick02 stays false and the sword is offered again; when the sword itself is drawn, 6 is recorded, the flag is set and the talk does not return. With the weather flag off, picking the first talk records 1, and turning the flag on afterwards leaves weather available and the right door used. With every flag on and {1, 3} already used, index 2 still records 4.

@@ -1,8 +1,8 @@
 /*
  * Chooses and sets up one small-talk encounter for Evelius. Smalltalk either sets up a headroom
  * variant, drawn from a list of keys that are used up, or passes the list built by
- * UniqueSmallTalkList to RandomMethod and records the returned index in SmallTalkRemoved so that
- * entry is not offered again. Each variant only sets AppearState and assigns EveliusBehaviour, and
+ * UniqueSmallTalkList to RandomMethod and records the picked talk's slot in SmallTalkRemoved so that
+ * it is not offered again. Each variant only sets AppearState and assigns EveliusBehaviour, and
  * its dialogue starts only when that behaviour is invoked. The first three callbacks given to
  * StartInteractiveDialogue change CurrentMood, and some variants chain follow-up dialogue through
  * events on the controller.
@@ -18,6 +18,19 @@
 {
     public static class EvSmalltalk
     {
+        // Identifies each regular talk by a fixed number. SmallTalkRemoved stores these numbers, so
+        // existing talks must keep theirs and a new talk takes the next free one.
+        private enum SmalltalkSlot
+        {
+            Weather = 0,
+            RightDoor = 1,
+            Joke = 2,
+            Survey = 3,
+            FamousHero = 4,
+            RandomNumber = 5,
+            SwordMaterial = 6
+        }
+
         /// <param name="ev">Reference to EveliusController</param>
         public static void Smalltalk(EveliusController ev)
         {
@@ -31,18 +44,23 @@
                 return;
             }
 
-            // The returned index points into the filtered list, which already has earlier picks
-            // removed. It is not yet a position in the full list.
-            int smalltalkIndex = ev.RandomMethod(UniqueSmallTalkList(ev));
-            // Maps the filtered index back to a full-list position by stepping past every removed
-            // slot at or before it, in ascending order. Example: full list of 7, removed {1,3},
-            // filtered index 2: 1≤2 gives 3, then 3≤3 gives 4. Negative indices are left
-            // unchanged.
-            foreach (int removed in ev.EveliusSettings.SmallTalkRemoved.OrderBy(r => r))
-                if (smalltalkIndex >= 0 && removed >= 0 && removed <= smalltalkIndex) smalltalkIndex++;
-
-            // A negative index is also recorded, but UniqueSmallTalkList ignores it because of its
-            // range check.
+            SortedList<SmalltalkSlot, Action> offered = UniqueSmallTalkList(ev);
+            int smalltalkIndex = ev.RandomMethod(offered.Values.ToList());
+
+            // The returned index only counts the offered talks, so it is turned into the slot of
+            // the picked talk. Example: all flags set, Weather and Joke used up, index 1 is
+            // Survey, which is slot 3.
+            if (smalltalkIndex >= 0 && smalltalkIndex < offered.Count)
+            {
+                SmalltalkSlot picked = offered.Keys[smalltalkIndex];
+                smalltalkIndex = (int)picked;
+
+                // The sword talk is used up by being picked, not by being offered.
+                if (picked == SmalltalkSlot.SwordMaterial) ev.Trick02 = true;
+            }
+
+            // A negative index is recorded unchanged. No talk has a negative slot, so
+            // UniqueSmallTalkList finds nothing to take out for it.
             ev.EveliusSettings.SmallTalkRemoved.Add(smalltalkIndex);
         }
 
@@ -152,30 +170,20 @@
         /// <returns>
         /// Unique list of all remaining dialogues that can play
         /// </returns>
-        private static List<System.Action> UniqueSmallTalkList(EveliusController ev)
-        {
-            // Entries are added in a fixed order, and only those whose debug flag is set are
-            // included. The stored removed indices are positions in this list, so they are only
-            // meaningful while the same flags and conditions apply.
-            List<Action> smalltalkActionList = new List<Action>();
-
-            if (ev.EveliusSettings.DebugSettings.SmalltalkWeather)
-                smalltalkActionList.Add(() => SmalltalkWeather(ev));
-
-            if (ev.EveliusSettings.DebugSettings.SmalltalkRightDoor)
-                smalltalkActionList.Add(() => SmalltalkRightDoor(ev));
-
-            if (ev.EveliusSettings.DebugSettings.SmalltalkJoke)
-                smalltalkActionList.Add(() => SmalltalkJoke(ev));
-
-            if (ev.EveliusSettings.DebugSettings.SmalltalkSurvey)
-                smalltalkActionList.Add(() => SmalltalkSurvey(ev));
-
-            if (ev.EveliusSettings.DebugSettings.SmalltalkFamousHero)
-                smalltalkActionList.Add(() => SmalltalkFamousHero(ev));
-
-            if (ev.EveliusSettings.DebugSettings.SmalltalkRandomNumber)
-                smalltalkActionList.Add(() => SmalltalkRandomNumber(ev));
+        private static SortedList<SmalltalkSlot, Action> UniqueSmallTalkList(EveliusController ev)
+        {
+            // Every talk is stored under its own slot, and only those whose debug flag is set are
+            // included. A slot belongs to one talk for good, so leaving a talk out does not change
+            // the number of any other.
+            var smalltalkActionList = new SortedList<SmalltalkSlot, Action>();
+            var flags = ev.EveliusSettings.DebugSettings;
+
+            if (flags.SmalltalkWeather) smalltalkActionList.Add(SmalltalkSlot.Weather, () => SmalltalkWeather(ev));
+            if (flags.SmalltalkRightDoor) smalltalkActionList.Add(SmalltalkSlot.RightDoor, () => SmalltalkRightDoor(ev));
+            if (flags.SmalltalkJoke) smalltalkActionList.Add(SmalltalkSlot.Joke, () => SmalltalkJoke(ev));
+            if (flags.SmalltalkSurvey) smalltalkActionList.Add(SmalltalkSlot.Survey, () => SmalltalkSurvey(ev));
+            if (flags.SmalltalkFamousHero) smalltalkActionList.Add(SmalltalkSlot.FamousHero, () => SmalltalkFamousHero(ev));
+            if (flags.SmalltalkRandomNumber) smalltalkActionList.Add(SmalltalkSlot.RandomNumber, () => SmalltalkRandomNumber(ev));
 
             // The sword entry needs a held weapon whose PickupItem is named "Sword", and Trick02
             // must not yet be set.
@@ -184,24 +192,15 @@
                 && ev.PlayerRef.Stats.CurrentWeapon.GetComponentInChildren<PickupItem>().ItemName == "Sword"
                 && !ev.Trick02)
             {
-                smalltalkActionList.Add(() => SmalltalkSwordMaterial(ev));
-                // Trick02 is set while the list is being built, not when the talk is picked. After
-                // one build the entry is left out of every later list.
-                ev.Trick02 = true;
+                // Trick02 is only read here. Smalltalk sets it once this talk is picked, so the
+                // talk can be offered again after a draw that went to another one.
+                smalltalkActionList.Add(SmalltalkSlot.SwordMaterial, () => SmalltalkSwordMaterial(ev));
             }
 
-            // Sort SmallTalkRemoved in descending order (go backwards)
-            ev.EveliusSettings.SmallTalkRemoved.Sort((a, b) => b.CompareTo(a));
-
-            // Loops go backwards unless index mutated on forward
-            foreach (int index in ev.EveliusSettings.SmallTalkRemoved)
-            {
-                // SmallTalkRemoved was sorted in place in descending order, so removing a higher
-                // index never shifts a lower one still to be removed. Example: list of 5, removed
-                // {3,1}: remove 3, then 1. Indices out of range for this list are skipped.
-                if (index >= 0 && index < smalltalkActionList.Count)
-                    smalltalkActionList.RemoveAt(index);
-            }
+            // Takes out every talk that was already picked. Recorded numbers that match no talk in
+            // this list, such as a negative one, have no effect.
+            foreach (int removed in ev.EveliusSettings.SmallTalkRemoved)
+                smalltalkActionList.Remove((SmalltalkSlot)removed);
 
             return smalltalkActionList;
         }
@@ -450,7 +449,7 @@
             ev.EveliusBehaviour = () =>
             {
                 // This talk is only reachable through the sword condition in UniqueSmallTalkList,
-                // which Trick02 limits to a single offering.
+                // which Trick02 closes once the talk has been picked.
                 ev.StartInteractiveDialogue(
                 () => ev.CurrentMood -= 2,
                 () => ev.CurrentMood -= 1,
